The method that turns an airing list element into its model is harder to read than its job warrants. All the real work sits inside a null check. After the child elements are handled, a second pass walks the element's attributes and does nothing with any of them, which suggests attribute support that does not exist. There is also an empty fallback branch, and the imports include names the converter has no use for. Please simplify it so that only the meaningful steps remain. Results for null, empty, unrecognised, repeated and malformed input must stay exactly as they are.

The Convert method does one thing: it creates a T_AiringListv2 and fills up to four properties from the direct children of the element. Today that is wrapped in more structure than it needs. The item variable starts as null, everything else happens inside an if that tests for a non-null element, and the shared return at the bottom serves both outcomes. A reader has to reach the last line to learn that a null element simply yields null.

The larger distraction is the second foreach. It goes over element.Attributes(), calls ToString() on each attribute name, and enters a switch whose only label is a default that breaks. No attribute can influence the model. Enumerating the attributes of an XElement changes nothing, and formatting a name has no effect beyond a short-lived string, so the loop can go without any caller noticing. Keeping it has a cost, because someone checking whether an attribute is supported has to read the loop to find out that none is.

I put the null case first as an early return and let the rest of the method run one level shallower. The item variable is then assigned once, at its declaration, and is never null afterwards. A conditional expression handing over to a second method would also separate the null case, but it would split a short method in two for little gain. I keep the braces on the guard because the method braces its blocks throughout.

I considered replacing the loop and switch with one lookup per property, for instance asking the element for its Meta child. That reads well but it is not equivalent. The present loop visits children in document order and lets a later occurrence overwrite an earlier one, while a plain lookup returns the first. Even choosing the last match would alter failures: a malformed PipedScheduleDocumentVersion followed by a valid one throws today, and it would stop throwing if only the last were parsed. The switch over children therefore stays, with the same four names and the same assignments.

The empty default branch inside that switch can go as well, since a C# switch statement with no matching label just continues after its closing brace. Two comments depend on it, though. One says that a namespaced child falls through to the default branch, and the other says that unrecognised children are skipped without notice. I fold the second into the first, so the behaviour is still documented at the point where matching happens and no comment refers to a branch that is no longer there. The comments on repeated children and on invariant parsing remain true and move with their code.

Take an element with an attribute id of "7", a PipedScheduleDocumentVersion child containing 4.2 and a child called Extra. At present the first loop sets PipedScheduleDocumentVersion to 4.2 and passes over Extra, then the second loop looks at id and discards it. With the simpler method, the one remaining loop sets 4.2, Extra matches no label, and id is never looked at. The returned model is the same. For a null element, the present code skips the whole block and returns the initial null, whereas the guard returns null straight away.

The failure paths hold too. An empty PipedScheduleDocumentVersion still reaches Decimal.Parse with CultureInfo.InvariantCulture and still lets the FormatException escape. An element with no children still produces a fresh, unfilled model, because the model is created before the loop begins. Whatever the injected converters return or throw is passed along as before, in the same order.

Among the imports, the alias for System.Enum and System.Text serve nothing in this method, which needs only System, the globalization and XML namespaces, and the model and converter types. Dropping them is checked by the build itself, since any remaining dependency on either would fail to compile. The converter is also held through a static field and property of its concrete type elsewhere in the program, so the class name and its public surface have to stay put, and nothing here touches them.

A test for this should pin behaviour, not shape. Useful cases are null giving null, an element with only attributes giving an unfilled model, two version children of 4.1 and then 4.2 giving 4.2, a namespaced version child being ignored, and a malformed version followed by a valid one still throwing. All of these should hold equally against the present method, which makes them a fair check that the simplification is only that.

@@ -10,8 +10,6 @@
 using Model = Bellelin.TVCDN.SDK.Model;
 using System;
 using System.Globalization;
-using Enum = System.Enum;
-using System.Text;
 using System.Xml.Linq;
 
 namespace Bellelin.TVCDN.SDK.Converters
@@ -35,45 +33,34 @@
 
         Model.T_AiringListv2 IConverter<XElement, Model.T_AiringListv2>.Convert(XElement element)
         {
-            Model.T_AiringListv2 item = null;
-            if (element != null)
+            if (element == null)
             {
-                item = new Model.T_AiringListv2();
-                foreach (XElement child in element.Elements())
+                return null;
+            }
+            Model.T_AiringListv2 item = new Model.T_AiringListv2();
+            foreach (XElement child in element.Elements())
+            {
+                // Matching uses the full name string, so a child in an XML namespace has a name
+                // that includes the namespace. Unrecognised children are skipped without notice.
+                switch (child.Name.ToString())
                 {
-                    // Matching uses the full name string, so a child in an XML namespace has a
-                    // name that includes the namespace and falls through to the default branch.
-                    switch (child.Name.ToString())
-                    {
-                        case ("ParentDocumentUpdate"):
-                            // When the same child name appears more than once, each later
-                            // occurrence overwrites the value set by the earlier one.
-                            item.ParentDocumentUpdate = this._ParentDocumentUpdateConverter.Convert(child);
-                            break;
-                        case ("PipedScheduleDocumentVersion"):
-                            // The invariant culture makes "4.2" parse as 4.2 whatever the thread
-                            // culture is; a malformed or empty value throws FormatException out of
-                            // Convert.
-                            item.PipedScheduleDocumentVersion = Decimal.Parse(child.Value, CultureInfo.InvariantCulture);
-                            break;
-                        case ("Meta"):
-                            item.Meta = this._EPGMetaConverter.Convert(child);
-                            break;
-                        case ("ProgramScheduleData"):
-                            item.ProgramScheduleData = this._ExtendedProgramSchedulev2Converter.Convert(child);
-                            break;
-                        // Unrecognised children are skipped without notice.
-                        default:
-                            break;
-                    }
-                }
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    switch (attribute.Name.ToString())
-                    {
-                        default:
-                            break;
-                    }
+                    case ("ParentDocumentUpdate"):
+                        // When the same child name appears more than once, each later
+                        // occurrence overwrites the value set by the earlier one.
+                        item.ParentDocumentUpdate = this._ParentDocumentUpdateConverter.Convert(child);
+                        break;
+                    case ("PipedScheduleDocumentVersion"):
+                        // The invariant culture makes "4.2" parse as 4.2 whatever the thread
+                        // culture is; a malformed or empty value throws FormatException out of
+                        // Convert.
+                        item.PipedScheduleDocumentVersion = Decimal.Parse(child.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case ("Meta"):
+                        item.Meta = this._EPGMetaConverter.Convert(child);
+                        break;
+                    case ("ProgramScheduleData"):
+                        item.ProgramScheduleData = this._ExtendedProgramSchedulev2Converter.Convert(child);
+                        break;
                 }
             }
             return item;
